Every SSFX call builds a brand-new SDK client from the app settings and the login user's name and sequence, even when nothing has changed since the previous call. Screens that page through shop lists or fetch item data in loops pay that setup cost on every request. The client should be set up once and reused for as long as the logged-in identity stays the same. It should be rebuilt as soon as the user or sequence changes. Results and the identity sent with each request must stay exactly as they are today.

Today every public method starts by constructing a `DefaultClient` from `SSFXAppInfo.SSFX_REST_URL` (or `SSFX_Login_URL` for the login link), the app key and secret, and `CurrentLoginUser.UserName` and `CurrentLoginUser.Sequence`. It makes exactly one SDK call on that client and then drops it. The header comment says this is deliberate: nothing is kept between calls, so whoever is logged in at call time is the identity that gets sent. That reasoning is correct, but it pays a high price. Three of the five inputs are static settings, and the other two change only when the user logs in again. The client is likely to hold signing state, an HTTP handle and similar setup, and it gets rebuilt on every item fetch or shop-list page.

I want the client to survive as long as its inputs are unchanged. I will keep it in static fields, not instance fields. The service is reached through `IAPISSFXService`, and it is probably created by a factory that may hand out new instances freely. A cache on the instance could then save nothing. A single private helper, `GetClient(bool forLogin)`, reads the current user name and sequence, compares them with the pair the cached clients were built for, and clears both cached clients when either value differs. It then returns the REST client or the login client, creating it on first use. Each public method shrinks to a call to this helper followed by the same `Execute<...>` or `GetLoginByRenrafenUserUrl` call as before.

I key the cache on identity only, not on URL, key or secret. The header describes the app settings as static, so they are probably fixed for the life of the process. Adding them to the key would cost four more comparisons per call and protect against nothing that happens in practice. The REST client and the login client are kept separately because they target different addresses. A login-link request must never run against the REST client, or the other way round.

The comparisons use `object.Equals` on fields typed `object`. This way the helper makes no assumption about the static type of `Sequence`, and it handles a null user name or sequence without throwing. On the first call the cached identity is null. If the user is not logged in and both values are null, the cached pair still counts as a match, and the client is built with nulls, just as the current code does. If `Sequence` is a value type, comparing the null field with it fails, the cache resets, and the pair is recorded. Either way the client is built from the values read at the start of that call, which keeps the header's promise about call-time identity.

Concurrency needs care. The lookup, the reset and the lazy creation all run under one `lock` on a private static object, so two threads can never build separate clients for the same identity or record mismatched fields. The SDK call itself runs outside the lock, so a slow request does not hold up other callers. That only works if `DefaultClient.Execute` is safe to call from several threads at once. It probably is, since it should carry only its configuration between requests, but this still has to be checked in the SDK before the change is relied on. The lock holds only the identity check and the rare construction, so contention stays small.

Here is an example. Suppose user "a" with sequence 1 calls `GetShopList` twice and then `ItemDataGet` once. Today that constructs three `DefaultClient` instances. With the new code it constructs one REST client and uses it for all three calls. If the user then logs in as "b" with sequence 2, the next `SaveShop` finds a mismatch, drops both cached clients and builds a new REST client for "b". The request therefore still carries "b" and sequence 2, exactly as today. A following `GetSSFXLoginUrl` builds the login client once for "b", and later login-link requests reuse it.

Two comments need updating. The header's "Nothing is kept between calls" line becomes false. So does the note in `ItemDataGet` saying the client is rebuilt on every call. Both will describe the identity-keyed reuse instead. The login method's comment about using the login address stays true, and I only adjust its wording. No signatures, return types or request contents change, so code that uses `IAPISSFXService` is unaffected.

A test should pin down several things. Repeated calls with an unchanged identity reuse one client. A change of either the user name or the sequence alone causes a rebuild. The login and REST paths never share a client. After a switch of user, the first request goes out with the new name and sequence.

@@ -2,8 +2,9 @@
  * Wraps calls to the SSFX SDK for the currently logged-in user. Each method builds a new
  * DefaultClient from the static SSFX app settings plus the login user's name and sequence, then
  * hands the request to that client. Four methods send typed requests to the REST address. The
- * login-link method targets the separate login address. Nothing is kept between calls, so the
- * identity sent is whatever CurrentLoginUser holds at the moment each method runs.
+ * login-link method targets the separate login address. Clients are reused while the login user's
+ * name and sequence stay the same and are rebuilt as soon as either changes, so the identity sent
+ * is still whatever CurrentLoginUser holds at the moment each method runs.
  */
 using Renrafen.ToolBox.Business.IService.ToolServer.SSFX;
 using Renrafen.ToolBox.Common;
@@ -20,6 +21,38 @@
     /// </summary>
     class APISSFXService : IAPISSFXService, IServiceBase
     {
+        private static readonly object clientLock = new object();
+        private static DefaultClient restClient;
+        private static DefaultClient loginClient;
+        private static object clientUserName;
+        private static object clientSequence;
+
+        /// <summary>
+        /// 获取当前登录用户对应的客户端，用户名或序列号变化时重建
+        /// </summary>
+        /// <param name="forLogin"></param>
+        /// <returns></returns>
+        private static DefaultClient GetClient(bool forLogin)
+        {
+            var userName = CurrentLoginUser.UserName;
+            var sequence = CurrentLoginUser.Sequence;
+            lock (clientLock)
+            {
+                if (!Equals(clientUserName, userName) || !Equals(clientSequence, sequence))
+                {
+                    restClient = null;
+                    loginClient = null;
+                    clientUserName = userName;
+                    clientSequence = sequence;
+                }
+                if (forLogin)
+                {
+                    return loginClient ?? (loginClient = new DefaultClient(SSFXAppInfo.SSFX_Login_URL, SSFXAppInfo.SSFXAppKey, SSFXAppInfo.SSFXAppSecret, userName, sequence));
+                }
+                return restClient ?? (restClient = new DefaultClient(SSFXAppInfo.SSFX_REST_URL, SSFXAppInfo.SSFXAppKey, SSFXAppInfo.SSFXAppSecret, userName, sequence));
+            }
+        }
+
         /// <summary>
         /// 拿取绑定货源供应商商品数据
         /// </summary>
@@ -27,9 +60,9 @@
         /// <returns></returns>
         public ItemGetDataResponse ItemDataGet(ItemGetDataRequest request)
         {
-            // The client is rebuilt on every call rather than stored in a field, so a change of
-            // logged-in user takes effect on the next request without resetting anything.
-            DefaultClient client = new DefaultClient(SSFXAppInfo.SSFX_REST_URL, SSFXAppInfo.SSFXAppKey, SSFXAppInfo.SSFXAppSecret, CurrentLoginUser.UserName, CurrentLoginUser.Sequence);
+            // The client is reused while the login identity is unchanged; GetClient rebuilds it
+            // when the user name or sequence differs, so a new login takes effect on the next request.
+            DefaultClient client = GetClient(false);
             // The generic argument fixes the response type the SDK returns, and it must match the
             // request.
             return client.Execute<ItemGetDataResponse>(request);
@@ -41,7 +74,7 @@
         /// <returns></returns>
         public SaveShopResponse SaveShop(SaveShopRequest request)
         {
-            DefaultClient client = new DefaultClient(SSFXAppInfo.SSFX_REST_URL, SSFXAppInfo.SSFXAppKey, SSFXAppInfo.SSFXAppSecret, CurrentLoginUser.UserName, CurrentLoginUser.Sequence);
+            DefaultClient client = GetClient(false);
             return client.Execute<SaveShopResponse>(request);
         }
         /// <summary>
@@ -51,7 +84,7 @@
         /// <returns></returns>
         public CreateItemRelationResponse CreateItemRelation(CreateItemRelationRequest request)
         {
-            DefaultClient client = new DefaultClient(SSFXAppInfo.SSFX_REST_URL, SSFXAppInfo.SSFXAppKey, SSFXAppInfo.SSFXAppSecret, CurrentLoginUser.UserName, CurrentLoginUser.Sequence);
+            DefaultClient client = GetClient(false);
             return client.Execute<CreateItemRelationResponse>(request);
         }
         /// <summary>
@@ -61,7 +94,7 @@
         /// <returns></returns>
         public GetShopListResponse GetShopList(GetShopListRequest request)
         {
-            DefaultClient client = new DefaultClient(SSFXAppInfo.SSFX_REST_URL, SSFXAppInfo.SSFXAppKey, SSFXAppInfo.SSFXAppSecret, CurrentLoginUser.UserName, CurrentLoginUser.Sequence);
+            DefaultClient client = GetClient(false);
             return client.Execute<GetShopListResponse>(request);
         }
         /// <summary>
@@ -70,9 +103,9 @@
         /// <returns></returns>
         public string GetSSFXLoginUrl()
         {
-            // Uses SSFX_Login_URL instead of SSFX_REST_URL. The result is a URL string from the
-            // SDK, not a response object.
-            DefaultClient client = new DefaultClient(SSFXAppInfo.SSFX_Login_URL, SSFXAppInfo.SSFXAppKey, SSFXAppInfo.SSFXAppSecret, CurrentLoginUser.UserName, CurrentLoginUser.Sequence);
+            // Uses the separate login client built on SSFX_Login_URL instead of SSFX_REST_URL. The
+            // result is a URL string from the SDK, not a response object.
+            DefaultClient client = GetClient(true);
             return client.GetLoginByRenrafenUserUrl();
         }
     }
